The menu tests check the consent dialog and the start-up notice only on their own. Once consent is stored or the notice hides, nothing checks that the title still runs on to the menu behind them, so a dialog or notice that stalled the title would go unnoticed. The consent test also speaks of a camera coming down without ever checking that it does, and accepting only after the menu has arrived is untested. Cover these situations, holding each to the same end state the first visit is held to, and keep every existing check.

The consent test sets YinSi to 0, loads the menu, lets half a second pass, taps Accept and asserts that the stored value is 1. That is all it says. Its name and its summary both promise something about a camera that is still coming down, yet no line looks at the camera or at the menu. If the title were already over at half a second, or had never started, the test would be just as green.

The start-up notice has the same kind of hole. It is checked as shown after 2.4 seconds and as gone after another 0.2, and the title melody is checked as begun. Nothing afterwards asks whether the title got any further. The melody starting is a weak sign, because it would be in the trace even if the notice froze everything behind it.

What the menu looks like when the title is done is already written down, in the first-visit test: UIElements is active, the animator is off, myltPlay is true and the Camera Rig sits at height 0. Those four assertions are exactly what I want to hold the other situations to. Copying them into three more places would let them drift apart, so I move them into one private helper, AssertMenuIsUp, and the first-visit test calls it where the four lines stand now. None of them is lost or weakened.

I add two things to that helper: the menu loop has been started exactly once, and it is playing. The single start matters because a dialog or notice could plausibly set off the end of the title a second time, and the flags would not reveal that. It also limits where the helper may be called, since the trace keeps growing across loads and a return visit starts the loop again. In the first-visit test the call comes before the second load, so the count there is one, and I put the limit in the helper's summary.

The opposite state needs a name as well. For "the title is still running" I considered asserting that the animator is enabled, since it is off at the end. That is probably true, but it is an inference about how the scene is set up. The menu loop is firmer ground: the first-visit test requires it to start one second after the last whoosh, so at half a second into a first visit it cannot have started. AssertMenuIsNotUpYet therefore looks only at the loop, both in the trace and in the audio controller.

For the camera I compare heights instead of pinning a number. The consent test notes the camera's world height just before the tap and requires a lower one once the title is over. A fixed starting height would tie the test to the shape of the animation, which is not what it is about. The comparison says what the summary says, that the camera was still on its way down, and it keeps holding if the animation is retimed a little.

Take a menu where Accept stores consent but also stops the title. Under the present lines YinSi goes from 0 to 1, the only assertion compares 1 with 1, and the test passes. Under the new lines the same 1 is accepted, then five more seconds run, the camera is still at the height noted before the tap, and the height comparison fails. If the camera did arrive but the menu loop never started, the check for a single start would fail instead, with a count of zero.

Now take a notice that hides on time but leaves the title stuck. At 2.4 seconds it is active and at 2.6 it is not, so the present test is satisfied. With the new lines another five seconds pass, the notice must still be hidden, and the end-state helper fails on UIElements if the controls have not appeared. The check after the first frame that the menu loop has not begun gives that ending its meaning, because it shows the test started in front of a running title and not in front of a finished menu.

The late tap deserves its own test and not a second data row on the existing one. After five seconds the camera has settled, so the height comparison cannot apply, and a shared body would need a branch to skip it. The separate test also has a different point to make: a player may watch the whole title with the dialog open, the menu must come up behind it, consent must still be 0 at that moment, and the button must still answer. After the tap, one frame later, the menu has to be as it was.

I also assert that YinSi is 0 immediately before each tap. Without that, something that stored consent by itself during the title would make the final 1 meaningless. It costs one line in each test and ties the stored value to the tap.

On timing, I let five full seconds pass after the early tap and after the notice is gone, rather than topping the total up to five. The first visit is judged after five seconds in one run, and splitting that into pieces could land a frame short of the menu loop. Waiting longer is harmless as long as the finished menu stays put, which I expect of it, though running the suite has to confirm it. It should also confirm that the dialog and notice scenes really end with UIElements active, since that has only been asserted for a plain first visit.

The rest is small. The comment at the top of the file lists what is covered, so it should say that the title carries on behind the dialog and the notice. The consent summary gains a sentence for the same reason. No new import is needed, because the helpers rely only on the scene objects, the trace and the xUnit assertions that the tests already work with.

@@ -1,9 +1,10 @@
 /*
  * Drives the main menu scene and checks what the player sees and hears: the title cartoon's sounds
  * and the menu's end state on a first visit, the shorter return visit, the thunder's light and
- * bolts, the consent dialog and the start-up notice. The constructor boots the engine, stores
- * consent and registers every scene. Each test then loads the menu, advances time by seconds or
- * frames and asserts on scene objects and on the sound lines in the trace.
+ * bolts, the consent dialog and the start-up notice, and that the title runs on to the menu behind
+ * these two. The constructor boots the engine, stores consent and registers every scene. Each test
+ * then loads the menu, advances time by seconds or frames and asserts on scene objects and on the
+ * sound lines in the trace.
  */
 using System.Linq;
 using OBTAVEL;
@@ -22,6 +23,29 @@
         Program.RegisterAll();
     }
 
+    /// <summary>
+    /// The end state of the title on a first visit. The menu loop must have started exactly once in
+    /// the whole trace, so this is for use before the menu is loaded a second time.
+    /// </summary>
+    private static void AssertMenuIsUp(MainMenuController menu)
+    {
+        Assert.True(menu.UIElements.activeSelf);
+        Assert.False(menu.anim.enabled);
+        Assert.True(C_Game_Controller.Instance.myltPlay);
+        Assert.Equal(0f, GameObject.Find("Camera Rig").transform.position.y);
+        Assert.Single(Trace.Sounds().Select(s => s.sound), sound => sound == "Menu_loop (MUSIC)");
+        Assert.True(AudioController.IsSoundPlaying("Menu_loop"));
+    }
+
+    /// <summary>
+    /// The title is still running: the menu loop, which comes last, has not started.
+    /// </summary>
+    private static void AssertMenuIsNotUpYet()
+    {
+        Assert.DoesNotContain("Menu_loop (MUSIC)", Trace.Sounds().Select(s => s.sound));
+        Assert.False(AudioController.IsSoundPlaying("Menu_loop"));
+    }
+
     [Fact]
     public void TitleCartoonPlaysOnFirstVisitAndTheMenuShowsAtOnceOnReturn()
     {
@@ -35,10 +59,7 @@
         // The menu loop must start one second after the last whoosh, checked to one decimal place.
         // sounds[6] and sounds[7] are those two entries in the list above.
         Assert.Equal(1f, sounds[7].time - sounds[6].time, 1);
-        Assert.True(menu.UIElements.activeSelf);
-        Assert.False(menu.anim.enabled);
-        Assert.True(C_Game_Controller.Instance.myltPlay);
-        Assert.Equal(0f, GameObject.Find("Camera Rig").transform.position.y);
+        AssertMenuIsUp(menu);
 
         // Trace length before the reload. The second visit's sounds are read from this index on,
         // which skips the eight sounds of the first visit.
@@ -86,7 +107,7 @@
 
     /// <summary>
     /// The privacy dialog takes a tap while the camera still comes down: the canvas lies over the
-    /// screen, not the world.
+    /// screen, not the world. The title then runs on to the menu as if there had been no dialog.
     /// </summary>
     [Fact]
     public void ConsentIsAcceptedWhileTheCameraComesDown()
@@ -94,8 +115,38 @@
         PlayerPrefs.SetInt("YinSi", 0);
         Host.LoadScene("MainMenu");
         Host.RunSeconds(0.5f);
+        MainMenuController menu = Object.FindObjectOfType<MainMenuController>();
+        AssertMenuIsNotUpYet();
+        Assert.Equal(0, PlayerPrefs.GetInt("YinSi"));
+        // The height at the tap. The camera must end lower, or it was not coming down any more.
+        float height = menu.camera.transform.position.y;
+
         Host.Tap("Accept");
         Assert.Equal(1, PlayerPrefs.GetInt("YinSi"));
+
+        Host.RunSeconds(5);
+        Assert.True(menu.camera.transform.position.y < height);
+        AssertMenuIsUp(menu);
+    }
+
+    /// <summary>
+    /// A player may watch the whole title with the dialog open. The menu comes up behind it, consent
+    /// is not stored by itself, and the dialog still takes the tap.
+    /// </summary>
+    [Fact]
+    public void ConsentCanWaitUntilTheMenuIsUp()
+    {
+        PlayerPrefs.SetInt("YinSi", 0);
+        Host.LoadScene("MainMenu");
+        Host.RunSeconds(5);
+        MainMenuController menu = Object.FindObjectOfType<MainMenuController>();
+        AssertMenuIsUp(menu);
+        Assert.Equal(0, PlayerPrefs.GetInt("YinSi"));
+
+        Host.Tap("Accept");
+        Host.RunFrames(1);
+        Assert.Equal(1, PlayerPrefs.GetInt("YinSi"));
+        AssertMenuIsUp(menu);
     }
 
     [Fact]
@@ -111,6 +162,7 @@
         Assert.False(warning.warningPort.activeSelf);
         Assert.False(ADData.isGameBackMap);
         Assert.Contains("Tiser melody (MUSIC)", Trace.Sounds().Select(s => s.sound));
+        AssertMenuIsNotUpYet();
 
         // After the first frame, 2.4 s and then 0.2 s more fall either side of the 2.5 s hide
         // time: the notice is still shown at the first check and gone at the second.
@@ -118,5 +170,10 @@
         Assert.True(warning.gameObject.activeSelf);
         Host.RunSeconds(0.2f);
         Assert.False(warning.gameObject.activeSelf);
+
+        // The title goes on behind the notice and ends in the menu, and the notice stays away.
+        Host.RunSeconds(5);
+        Assert.False(warning.gameObject.activeSelf);
+        AssertMenuIsUp(Object.FindObjectOfType<MainMenuController>());
     }
 }
